In the forklift exercise with the row of extra loads, every load is physically the same Euro pallet: heavy and normal barrels weigh alike, tall packages are no taller than any others, and the cone and the post are flat pallet-sized slabs. A trainee therefore learns nothing from one load that does not hold for the next. Each load in the row should have a size and mass that suit what it is, with the cone and the post shaped like themselves, and everything standing on the floor. The ordinary pallets, the load names and the row's spacing must stay as they are.

The row of extra loads has sixteen descriptor types, but only one physical object behind them. When a load's prefab is not found, the present code instantiates the Euro pallet and renames the copy, then sets the replay identity's prefab name to match. Nothing in that path looks at which load it is dealing with, apart from asking whether it is a pallet at all.

For the pallet loads this means the packages are always the ones made in Register: half extents of 0.35, 0.2 and 0.55, and a mass of 200 kg. The table holds a heavy and a normal barrel descriptor, and heavy and normal merged packages, yet nothing physical separates them. For the cone and the post the code destroys the pallet set and the packages body, and what is left is the pallet's own box, 0.8 m by 1.2 m and 0.14 m high, weighing 25 kg.

The cause is that the table is a bare list of types, so there is nowhere to say how big or how heavy a load is. I want the table to carry that. Each entry becomes a descriptor together with half extents and a mass in kilograms. For a pallet those two describe what it carries; for anything else they describe the whole load. A tuple with named elements is enough for this, since the table is private and only the loop in Install reads it.

The obvious smaller step is to keep the copy and overwrite the box and the mass on it afterwards. I prefer not to. It would rest on the copied rigid body owning its mass properties rather than sharing them with the Euro pallet it came from, and that is a library detail I would have to check. If they were shared, setting 800 kg on a barrel load would quietly change the ordinary pallets. The copy route also means moving the packages and resizing their box, as well as pulling parts off the cone and the post again.

Instead I make every prefab from scratch through one helper. The construction that sits in Register already does almost all of it: a box body, a network identity, a replay identity, the Box tag, the merge-split properties, the transform sync and the physics operations, followed by the packages and the pallet set. With the name, the size, the mass and a pallet-or-not flag as parameters, the same steps serve the Euro pallet and all sixteen loads. The cone and the post simply never get packages, so there is nothing to destroy.

The Euro pallet has to come out as it is today. Register passes 0.35, 0.2 and 0.55 with 200 kg, and the pallet's own half extents of 0.4, 0.07 and 0.6 and its 25 kg become named values beside the table. The components go on in the same order, and the collision listener still excludes the pallet's own box. The height of the packages is now derived: half the pallet's height plus half their own, which is 0.07 plus 0.2, the 0.27 written out today. Deriving it is necessary, because a taller stack with a fixed centre would sink into the pallet.

The heavy barrels show the difference. Under the present lines the load is a 25 kg pallet with a 200 kg box whose centre is 0.27 above the pallet's centre, so the top is 0.54 m above the floor and the total is 225 kg. With the new table the box has a half height of 0.45 and a mass of 800 kg. Its centre is 0.52 above the pallet's centre, the top is at 1.04 m, and the total is 825 kg. The normal barrels share that shape but weigh 400 kg, so the two can only be told apart by weight, which is the point of having both.

The cone needs one more thing. Every load is placed at a y of 0.07, which is right only for a body 0.14 m high. The cone's half extents become 0.15, 0.35 and 0.15, so at 0.07 its bottom would be at -0.28, well inside the floor. The place therefore takes the pallet's half height for a pallet and the load's own half height otherwise. The cone, at index 14 and so at x 7, then stands at y 0.35 with its bottom on the floor top at 0 and its top at 0.7 m, and it weighs 5 kg instead of 25. The post at x 8 stands at 0.5 in the same way.

I settle the place before the descriptor component is added, as the present lines do, because a descriptor may well read its transform when it wakes up. That means the pallet question cannot wait for the instance, so I ask it of the type with IsAssignableFrom. For these types it gives the same answer as the present test on the instance, and one local value then decides both the height and the kind of prefab.

The loads stand 1 m apart, and the pallet itself is 0.8 m across the row. I keep every load's half width at 0.35 or less, so a load never sticks out beyond its pallet sideways, and the 0.2 m gap between neighbouring pallets survives. Along the pallet no load exceeds a half length of 0.55, inside the pallet's 0.6. The reel and the tubes are a little smaller again to suit what they are. The numbers are plausible choices, not measurements, and having them in one table makes them easy to tune.

The check for an existing prefab stays. A prefab that is already registered under a load's name is used as it is, which also keeps a later exercise in the same process from making a second one. Two things follow. If two descriptors share a prefab name, the first in the table decides the size for both; the names probably differ, but that still has to be checked. And if a cone or post prefab ever comes from elsewhere, its half height should agree with the table, or it will not stand exactly on the floor.

The prefab names, the replay identities and the x and z of every load stay as they are, so a recorded session still finds its objects by name. A recording of this exercise made before the change probably carries the cone's and the post's old height, so in a replay they may sit low. I accept that, since the old poses belong to slabs that should not have been there.

The pallet tests find a pallet by the z of the first of the public places, and the collision tests pick their exercise through the post exercise constant. Neither value is touched, and neither are the ordinary pallets those tests probably work with. Some wording does have to move: the opening summary says nothing of the loads' sizes and masses, and the remark that each load is a Euro pallet under another name and the remark about load copies under the inactive root both stop being true.

A test for this should run the exercise numbered 2 and compare the heavy and normal barrel loads: equal packages boxes, but 800 kg against 400 kg. It should check that the tall packages have a half height of 0.7 and rest on the pallet at a local y of 0.77. It should also check that the cone has no pallet set, that its box has a half height of 0.35 and that its place is at y 0.35. One more assertion should hold the Euro pallet at 25 kg with 200 kg of packages after the row has been built, since that is what a careless version of this change would break.

@@ -2,7 +2,8 @@
  * Builds the forklift exercise's pallet yard and logs the pallets while it runs. Install first
  * makes the pallet prefab and the forklift's tines through Register, once per process. For a
  * forklift exercise it then lays out a floor, two loading areas and the pallet places, adds extra
- * loads or a post depending on the exercise number, and ends with Starter. Carriage drives the
+ * loads, each of its own size and mass, or a post depending on the exercise number, and ends with
+ * Starter. Carriage drives the
  * tines each physics step from the forklift's lift value. Starter waits for the scene's services,
  * then brings up the dynamic objects manager and the cargo module and logs the yard's state, once
  * a second at most, when it changes.
@@ -68,7 +69,7 @@
                 Vehicles.SetField(descriptor, "image", icon.AddComponent<Image>());
             }
             // The exercise of the product's loads (its number 2): a row of the other pallets' descriptors, a cone and a post,
-            // each made from its prefab, a Euro pallet under the load's name
+            // each made from its prefab, of the size and mass that Loads gives
             if (Boot.Project.Resolve<IContextService>().OriginalExerciseParameteres.TryGetValue("EXERCISE_ID", out var number) && number == "2")
                 for (int i = 0; i < Loads.Length; i++)
                 {
@@ -76,28 +77,18 @@
                     // types run from x -7 to x 8.
                     var place = new GameObject("Load " + (i + 1));
                     place.transform.SetParent(yard.transform, false);
-                    place.transform.localPosition = new Vector3(-7f + i, 0.07f, 16f);
+                    // A pallet stands at the pallet's half height and any other load at its own, so
+                    // each has its bottom on the floor top at 0.
+                    bool pallet = typeof(BasePalletDescriptor).IsAssignableFrom(Loads[i].Descriptor);
+                    place.transform.localPosition = new Vector3(-7f + i, pallet ? PalletHalfExtents.y : Loads[i].HalfExtents.y, 16f);
                     // The cast requires each type in Loads to derive from
                     // BaseDynamicObjectDescriptor.
-                    var load = (BaseDynamicObjectDescriptor)place.AddComponent(Loads[i]);
+                    var load = (BaseDynamicObjectDescriptor)place.AddComponent(Loads[i].Descriptor);
                     Vehicles.SetField(load, "image", new GameObject("Icon").AddComponent<Image>());
-                    // A load whose prefab is not found gets a copy of the Euro pallet, made under
-                    // the inactive prefabs root and renamed to the load's prefab name, with its
-                    // replay identity renamed to match.
+                    // A load whose prefab is not found gets one made for it under the inactive
+                    // prefabs root, under the load's prefab name.
                     if (Resources.Load<GameObject>(load.PrefabName) == null)
-                    {
-                        var prefab = Object.Instantiate(Resources.Load<GameObject>(BaseDynamicObjectDescriptor.PALLETAGX_NAME), prefabs.transform);
-                        prefab.name = load.PrefabName;
-                        prefab.GetComponent<TellaDor.Services.Replay.ReplayIdentity>().prefabName = prefab.name;
-                        // A load that is not a pallet loses the pallet set and its packages body,
-                        // keeping only the pallet's box.
-                        if (!(load is BasePalletDescriptor))
-                        {
-                            Object.DestroyImmediate(prefab.GetComponent<PalletSet>());
-                            Object.DestroyImmediate(prefab.transform.Find("Packages").gameObject);
-                        }
-                        Resources.Register(load.PrefabName, prefab);
-                    }
+                        Prefab(load.PrefabName, pallet, Loads[i].HalfExtents, Loads[i].Mass);
                 }
             // The exercise of the post: a post (a static prop) in the way from area A to area B
             if (number == PostExercise)
@@ -110,14 +101,30 @@
         public const string PostExercise = "3";
         public static readonly Vector3 Post = new Vector3(0f, 0.5f, 9.5f);
 
-        static readonly System.Type[] Loads =
-        {
-            typeof(Pallet8PackagesDescriptor), typeof(PalletBarrelsHeavyDescriptor), typeof(PalletBarrelsNormalDescriptor),
-            typeof(PalletBottlesWrappedDescriptor), typeof(PalletBoxBottlesDescriptor),
-            typeof(PalletPackagesMergedHeavyDescriptor), typeof(PalletPackagesMergedHeavyWrappedDescriptor),
-            typeof(PalletPackagesMergedNormalDescriptor), typeof(PalletPackagesMergedNormalWrappedDescriptor),
-            typeof(PalletReelDescriptor), typeof(PalletTallPackagesDescriptor), typeof(PalletTallPackagesWrappedDescriptor),
-            typeof(PalletTubesDescriptor), typeof(PalletWaterBottlesWrappedDescriptor), typeof(ConeDescriptor), typeof(PostDescriptor),
+        // A Euro pallet: 1.2 m by 0.8 m, 0.14 m high, 25 kg
+        static readonly Vector3 PalletHalfExtents = new Vector3(0.4f, 0.07f, 0.6f);
+        const float PalletMass = 25f;
+
+        // The half extents (m) and the mass (kg) are those of what a pallet carries, or of the whole load when it is not a
+        // pallet. The loads stand 1 m apart, so none is wider than its pallet.
+        static readonly (System.Type Descriptor, Vector3 HalfExtents, float Mass)[] Loads =
+        {
+            (typeof(Pallet8PackagesDescriptor), new Vector3(0.35f, 0.2f, 0.55f), 200f),
+            (typeof(PalletBarrelsHeavyDescriptor), new Vector3(0.35f, 0.45f, 0.55f), 800f),
+            (typeof(PalletBarrelsNormalDescriptor), new Vector3(0.35f, 0.45f, 0.55f), 400f),
+            (typeof(PalletBottlesWrappedDescriptor), new Vector3(0.35f, 0.4f, 0.55f), 450f),
+            (typeof(PalletBoxBottlesDescriptor), new Vector3(0.35f, 0.3f, 0.55f), 300f),
+            (typeof(PalletPackagesMergedHeavyDescriptor), new Vector3(0.35f, 0.3f, 0.55f), 600f),
+            (typeof(PalletPackagesMergedHeavyWrappedDescriptor), new Vector3(0.35f, 0.3f, 0.55f), 600f),
+            (typeof(PalletPackagesMergedNormalDescriptor), new Vector3(0.35f, 0.3f, 0.55f), 250f),
+            (typeof(PalletPackagesMergedNormalWrappedDescriptor), new Vector3(0.35f, 0.3f, 0.55f), 250f),
+            (typeof(PalletReelDescriptor), new Vector3(0.35f, 0.35f, 0.35f), 500f),
+            (typeof(PalletTallPackagesDescriptor), new Vector3(0.35f, 0.7f, 0.55f), 350f),
+            (typeof(PalletTallPackagesWrappedDescriptor), new Vector3(0.35f, 0.7f, 0.55f), 350f),
+            (typeof(PalletTubesDescriptor), new Vector3(0.3f, 0.25f, 0.55f), 300f),
+            (typeof(PalletWaterBottlesWrappedDescriptor), new Vector3(0.35f, 0.5f, 0.55f), 700f),
+            (typeof(ConeDescriptor), new Vector3(0.15f, 0.35f, 0.15f), 5f),
+            (typeof(PostDescriptor), new Vector3(0.1f, 0.5f, 0.1f), 10f),
         };
 
         static void Register()
@@ -127,28 +134,12 @@
             if (prefabs != null)
                 return;
             prefabs = new GameObject("PalletPrefabs");
-            // The root is inactive, so the prefabs under it and the load copies made there never
-            // run in the scene; DontDestroyOnLoad keeps them across scene loads.
+            // The root is inactive, so the prefabs under it and the loads' prefabs made there later
+            // never run in the scene; DontDestroyOnLoad keeps them across scene loads.
             prefabs.SetActive(false);
             Object.DontDestroyOnLoad(prefabs);
-            // A Euro pallet: 1.2 m by 0.8 m, 0.14 m high, 25 kg
-            var pallet = Box(prefabs, BaseDynamicObjectDescriptor.PALLETAGX_NAME, Vector3.zero, new Vector3(0.4f, 0.07f, 0.6f), false);
-            pallet.GetComponent<AGXUnity.RigidBody>().MassProperties.Mass.UserValue = 25f;
-            pallet.AddComponent<NetworkIdentity>();
-            pallet.AddComponent<TellaDor.Services.Replay.ReplayIdentity>().prefabName = pallet.name;
-            pallet.AddComponent<MultiTag>().Tags.Add(Tags.Box);
-            pallet.AddComponent<MergeSplitProperties>();
-            pallet.AddComponent<TransformSync>();
-            pallet.AddComponent<PhysicsOperationBehaviour>();
-            // Its packages: a body of their own on it that hears the props it runs into (CargoCollisionListenerAGX), the
-            // pallet's own box left out
-            var packages = Box(pallet, "Packages", new Vector3(0f, 0.27f, 0f), new Vector3(0.35f, 0.2f, 0.55f), false);
-            packages.GetComponent<AGXUnity.RigidBody>().MassProperties.Mass.UserValue = 200f;
-            var cargo = packages.AddComponent<CargoCollisionListenerAGX>();
-            Vehicles.SetField(cargo, "_collisionWith", new System.Collections.Generic.List<Tags> { Tags.StaticAGXProp, Tags.AGXCollision });
-            cargo.ExcludedShapes = new System.Collections.Generic.List<GameObject> { pallet };
-            pallet.AddComponent<PalletSet>().Packages = new[] { cargo };
-            Resources.Register(BaseDynamicObjectDescriptor.PALLETAGX_NAME, pallet);
+            // The pallet of the pallet places, with 200 kg of packages on it
+            Prefab(BaseDynamicObjectDescriptor.PALLETAGX_NAME, true, new Vector3(0.35f, 0.2f, 0.55f), 200f);
 
             // The tines: a body that the carriage carries, 1.2 m long and 0.8 m across, in the merge-split sensor about them
             var physics = Resources.Load<GameObject>("Vehicles/" + Vehicles.Forklift + "/Physics");
@@ -184,6 +175,34 @@
             box.HalfExtents = halfExtents;
             box.IsSensor = sensor;
             return go;
+        }
+
+        /// <summary>
+        /// Makes a prefab and registers it under the name: a Euro pallet that carries packages of
+        /// the given half extents and mass, or, when it is not a pallet, one body of that size.
+        /// </summary>
+        static void Prefab(string name, bool pallet, Vector3 halfExtents, float mass)
+        {
+            var prefab = Box(prefabs, name, Vector3.zero, pallet ? PalletHalfExtents : halfExtents, false);
+            prefab.GetComponent<AGXUnity.RigidBody>().MassProperties.Mass.UserValue = pallet ? PalletMass : mass;
+            prefab.AddComponent<NetworkIdentity>();
+            prefab.AddComponent<TellaDor.Services.Replay.ReplayIdentity>().prefabName = name;
+            prefab.AddComponent<MultiTag>().Tags.Add(Tags.Box);
+            prefab.AddComponent<MergeSplitProperties>();
+            prefab.AddComponent<TransformSync>();
+            prefab.AddComponent<PhysicsOperationBehaviour>();
+            if (pallet)
+            {
+                // Its packages: a body of their own, standing on it, that hears the props it runs into
+                // (CargoCollisionListenerAGX), the pallet's own box left out
+                var packages = Box(prefab, "Packages", new Vector3(0f, PalletHalfExtents.y + halfExtents.y, 0f), halfExtents, false);
+                packages.GetComponent<AGXUnity.RigidBody>().MassProperties.Mass.UserValue = mass;
+                var cargo = packages.AddComponent<CargoCollisionListenerAGX>();
+                Vehicles.SetField(cargo, "_collisionWith", new System.Collections.Generic.List<Tags> { Tags.StaticAGXProp, Tags.AGXCollision });
+                cargo.ExcludedShapes = new System.Collections.Generic.List<GameObject> { prefab };
+                prefab.AddComponent<PalletSet>().Packages = new[] { cargo };
+            }
+            Resources.Register(name, prefab);
         }
 
         // A loading area: a sensor 3 m square and 2 m high on the floor
